PxLabel always lays its text out in the full client rectangle with GDI+'s default behaviour. Text that is too wide wraps onto further lines, and anything beyond the bottom edge is simply clipped. A narrow, one-line label such as a value readout therefore loses part of its text with no hint that something is missing. It also cannot be kept on a single line.

Users of the label should be able to turn word wrapping off and choose how overflowing text is cut off, for example with an ellipsis. Labels that don't use these options must keep exactly their current look.

PxLabel sets up its layout in UpdateTextPosition. That method sets _rcText to the whole client area, (0, 0, Width, Height), and maps TextAlignment onto the Alignment and LineAlignment of one shared StringFormat, _sf. DrawText then passes that rectangle and _sf to gr.DrawString. Nothing else is set on _sf, so it keeps what a newly constructed StringFormat has: no format flags, which means wrapping at word boundaries is on, and character trimming. The label has no way to change either.

The result is awkward for the way this label is used. PxDoubleUpDown hosts PxLabel for its title and for its value, and toggles the value label's border through ShowBorder. A value or title that is a little too long for a short label wraps onto a second line. That line either falls partly outside the rectangle or pushes the first line up, depending on LineAlignment. Any overflow is clipped, and nothing tells the reader it was cut. What is missing is control over two things: whether the text may wrap at all, and how text that does not fit is trimmed.

GDI+ already supports both through the StringFormat that DrawText passes. StringFormatFlags.NoWrap keeps the text on one line, and StringFormat.Trimming selects None, Character, Word, EllipsisCharacter, EllipsisWord or EllipsisPath. So the feature does not need any measuring. I add two public properties, WordWrap (a Boolean) and TextTrimming (of the framework's own StringTrimming type), and copy them into _sf. Using StringTrimming directly, rather than inventing a local enum or an "AutoEllipsis" switch, exposes all trimming modes at no extra cost. Designers and property grids already know how to show that type. I keep the names specific so they read naturally next to TextAlignment and ShowBorder.

An obvious alternative is to apply the settings inside UpdateTextPosition, next to the alignment switch. I decide against that. Wrapping and trimming do not depend on Width, Height or the pressed state. UpdateTextPosition is driven by the base class, and I would rather not rely on exactly when PxControl calls it. Instead, a small private ApplyTextFormat writes both settings into _sf. The constructor calls it once, and each setter calls it before Invalidate(). A change therefore shows on the next paint, whether or not a layout pass happens in between. The setters follow the pattern ShowBorder already uses: store the value, then invalidate.

ApplyTextFormat clears and sets only the NoWrap bit of _sf.FormatFlags and leaves every other bit alone. No other flags are set today. If a later feature adds one, such as a right-to-left or no-clip flag, this helper will not wipe it. Trimming is assigned outright, because it is a single value.

I also consider setting StringFormatFlags.LineLimit while wrapping with trimming, so that the ellipsis always lands on the last fully visible line. I leave it out. The default for TextTrimming is Character, so LineLimit would be on for every existing label. A label shorter than one line of its font would then show nothing at all, where today it shows the clipped top of the text. That would change the appearance of labels that never asked for anything, which the task rules out.

The defaults are chosen to match what a fresh StringFormat gives today: WordWrap true, so NoWrap stays clear, and TextTrimming StringTrimming.Character. Calling ApplyTextFormat in the constructor therefore writes the same values _sf already holds. That keeps the state explicit without changing any existing label. PxDoubleUpDown only uses ShowBorder and the constructor, so it compiles and renders as before.

Here is a concrete case. A label is a few dozen pixels wide and one text line high, with TextAlignment daMiddleLeft, and Text is "Temperature setpoint". With the present lines, _sf has no NoWrap flag, so GDI+ breaks after "Temperature". Both lines are centred vertically in the rectangle, so the top and bottom of the text are cut by the edges, and neither word reads cleanly. With the new lines and default properties, _sf is identical, so the drawing is identical. With WordWrap set to false and TextTrimming set to EllipsisCharacter, _sf carries NoWrap and EllipsisCharacter. The text stays on one line, centred vertically, and ends in "…" at the right edge, so the reader can see it was shortened. A second case is TextTrimming set to EllipsisPath with wrapping off, for a label that shows a file path. The middle of the path is elided and the start and end stay visible, with no further work in PxLabel.

There are a few edge cases. Setting WordWrap to false with TextTrimming None reproduces plain clipping at the right edge, which is a legitimate choice. With wrapping on, trimming only affects the layout when GDI+ has to cut a word or the last line. Alignment still works independently: switching TextAlignment goes through UpdateTextPosition, which only touches Alignment and LineAlignment and keeps the flags and trimming that ApplyTextFormat set, since both work on the same _sf. Since _sf is now written from two places, I update its summary to say that UpdateTextPosition sets the alignment while ApplyTextFormat sets wrapping and trimming. I also update the UpdateTextPosition summary, which currently says it sets _sf without qualification, and the DrawText summary, so that it says the format carries the wrapping and trimming as well.

A test should check the StringFormat state rather than pixels. A new PxLabel should have no NoWrap flag and Character trimming, exactly as a plain new StringFormat does. Setting WordWrap to false should set NoWrap, and setting it back should clear it again without disturbing any other flag. Setting TextTrimming should show up in the format's Trimming. After any of these, changing TextAlignment should still give the expected Alignment and LineAlignment pair, and it should not undo the wrapping or trimming choice. A visual check of a narrow PxDoubleUpDown value label with EllipsisCharacter would confirm the ellipsis appears inside the border drawn by DrawBody.

@@ -15,10 +15,12 @@
     {
         private RectangleF _rcText;
         private Boolean _showBorder = false;
+        private Boolean _wordWrap = true;
+        private StringTrimming _textTrimming = StringTrimming.Character;
 
         public PxLabel()
         {
-
+            ApplyTextFormat();
         }
         public Boolean ShowBorder
         {
@@ -29,14 +31,59 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// When false the text stays on one line and whatever does not fit is cut off at the edge
+        /// according to TextTrimming. True by default, which wraps at word boundaries.
+        /// </summary>
+        public Boolean WordWrap
+        {
+            get { return _wordWrap; }
+            set
+            {
+                _wordWrap = value;
+                ApplyTextFormat();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// How text that does not fit the client area is cut off, for example with an ellipsis.
+        /// StringTrimming.Character by default.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get { return _textTrimming; }
+            set
+            {
+                _textTrimming = value;
+                ApplyTextFormat();
+                Invalidate();
+            }
+        }
 
         /// <summary>
-        /// Shared between layout and drawing: UpdateTextPosition changes it and DrawText reads it.
+        /// Shared between layout and drawing: UpdateTextPosition sets its alignment,
+        /// ApplyTextFormat sets its wrapping and trimming, and DrawText reads it.
         /// </summary>
         private StringFormat _sf = new StringFormat();
 
         /// <summary>
-        /// Only sets _rcText and _sf. Nothing is measured, so no Graphics is created and pressed is
+        /// Copies WordWrap and TextTrimming into _sf. Only the NoWrap flag is touched, so any other
+        /// format flags stay as they are. The defaults match a new StringFormat.
+        /// </summary>
+        private void ApplyTextFormat()
+        {
+            StringFormatFlags flags = _sf.FormatFlags & ~StringFormatFlags.NoWrap;
+            if (!_wordWrap)
+            {
+                flags |= StringFormatFlags.NoWrap;
+            }
+            _sf.FormatFlags = flags;
+            _sf.Trimming = _textTrimming;
+        }
+
+        /// <summary>
+        /// Only sets _rcText and the alignment of _sf; wrapping and trimming stay as
+        /// ApplyTextFormat set them. Nothing is measured, so no Graphics is created and pressed is
         /// ignored. daFill and unknown values keep the alignment from the previous call, or
         /// Near/Near on a new StringFormat.
         /// </summary>
@@ -98,7 +145,8 @@
             }
         }
         /// <summary>
-        /// Uses the whole-control rectangle and the _sf alignment instead of PxControl's _ptText.
+        /// Uses the whole-control rectangle and _sf, which carries the alignment, wrapping and
+        /// trimming, instead of PxControl's _ptText.
         /// </summary>
         protected override void DrawText(Graphics gr)
         {
